When an enemy hit drives a cell's count below zero, the cell always restarts at 8 under the shooter's team and always gets the same size kick. Level designers cannot tune captures per cell. Make both values adjustable per cell, keeping today's behaviour as the default.

In ApplyDamage, an enemy hit removes 1.3 from virusCount. If the result is below zero, the capture block adds 0.25 to sizeChangeSpeed, sets virusCount to 8 and hands the cell to virus.team. Both numbers are literals. A cell with a large maxVirusCount is captured exactly like a small one, and the spring in CalculateSize always gets the same push. Tuning a level's pace means editing this method, and the change then affects every cell in the game.

I will expose both values as public fields next to the other per-cell settings, so they show up in the inspector like maxVirusCount does. The defaults are 8 and 0.25, so current scenes keep their behaviour, because Unity fills newly added serialized fields from their initializers. I also considered deriving the restart count from maxVirusCount, for example as a fraction of it. That would silently change every existing level, so an explicit value with the old default is the safer choice.

One edge case matters. If a designer enters a negative restart count, the captured cell would sit below zero. The next enemy hit would recapture it straight away, and the logistic growth would have to climb from a negative count. I clamp the assigned value with Mathf.Max(0f, captureVirusCount) so a capture never leaves a negative count. I leave the size kick unclamped, because a negative kick just makes the cell shrink briefly, which is a legitimate effect. The comment above the capture block names the new fields instead of the old literals, so it stays true.

Example: a player cell at 0.5 takes an enemy hit and drops to -0.8. Today it becomes 8 for the shooter's team, with sizeChangeSpeed raised by 0.25. The new code with the defaults gives exactly the same. With captureVirusCount set to 20 and captureSizeKick set to 0.5, the cell restarts at 20 and gets the stronger kick. With captureVirusCount set to -5, it restarts at 0. A test should check that a default capture still yields 8 and the shooter's team, and that a custom restart value is used.

@@ -35,6 +35,11 @@
     public float currectSize = 0.3f;
 
     public GameObject damageNumber;
+
+    // What a cell restarts with when an enemy hit drives its count below zero, and the size
+    // kick it gets at that moment. The defaults keep the original capture behaviour.
+    public float captureVirusCount = 8f;
+    public float captureSizeKick = 0.25f;
 
     SpriteRenderer spriteRenderer;
     SpriteRenderer bacteriaArrow;
@@ -142,11 +147,11 @@
                 numberText.text = "" + Mathf.Round(virusCount);
             }
 
-            // On capture the cell restarts at 8 under the shooter's team, and the size gets a
-            // kick.
+            // On capture the cell restarts at captureVirusCount (never below zero) under the
+            // shooter's team, and the size gets a kick of captureSizeKick.
             if (virusCount < 0) {
-                sizeChangeSpeed += 0.25f;
-                virusCount = 8;
+                sizeChangeSpeed += captureSizeKick;
+                virusCount = Mathf.Max(0f, captureVirusCount);
                 team = virus.team;
             }
         }
